pyGet cannot hand back a number. A script function that returns a count, page total or index has to be called as pyGet<string> and parsed by the caller. Calling pyGet<int> runs the script but always yields 0, whatever the function returns. pyGet<int> should return the function's integer result. An integer given as text should be read too. Values that are not numbers should give 0, as the entity index and count fields already do.

Today pyGet picks its conversion by comparing typeof(T) exactly against string, bool, object, List<string>, Hashtable, List<FileEntity> and List<SetEntity>. For any other T the script is still compiled and cached, but no branch calls the function. result keeps the boxed default(T), so pyGet<int> returns 0 without ever asking the script. A script that computes how many pages a listing has therefore has to go through the string branch. That branch also sends the text through Regex.Unescape, and every caller then parses the number on its own.

I want a branch for exactly int, next to the others. It looks up fn_name with GetVariable and calls it with one or two arguments depending on whether param is null, the same as every other branch. It keeps the return value in an object. A boxed int is taken as is. Anything else that is not null goes through int.TryParse on its ToString text, and failure leaves 0. I prefer TryParse to Convert.ToInt32 because the SetEntity parsing in this method already treats a missing or non-numeric index or count as 0. Convert would instead throw into the catch and log a debug line for what is really just "no number". A genuine failure, such as a function the script does not define, still throws from GetVariable. That is caught and logged as BizCode:fn_name:message, and default(T) is 0 for int, so the early exits and the final (T)result cast keep working unchanged.

Take two examples. A function returning the Python integer 12 gives 0 under the present lines, because no branch matches. Under the new lines it gives 12. A function returning the string "12" likewise gives 0 today and 12 afterwards. A function returning "abc" or None gives 0 both before and after. Edge cases a test should pin down include Python True, which arrives as a .NET bool rather than an int. Its text "True" does not parse, so the result is 0, not 1. An integer too large for Int32 probably arrives as a BigInteger, and its digits overflow TryParse, so the result is also 0. A float such as 3.5 has text that does not parse as int and gives 0 as well, with no rounding.

The exact-type rule stays as it is. long, int? and double still match no branch and return their defaults after running the script, and I do not widen that here. The doc comment on pyGet lists the supported types, so it has to mention int. The comment about the boxed default on early exits also has to name 0 for int, or it would read as if only bool and reference types were possible.

Nothing else in the method changes. The rewrites of SourceCode, the MD5 cache and the other branches behave as before. Callers that use the existing types get exactly what they get today, because the new branch is reached only when T is int.

@@ -116,13 +116,13 @@
 
         /// <summary>
         /// Chooses how to call fn_name and convert its return value by the exact type T; a T
-        /// outside string, bool, object, List&lt;string&gt;, Hashtable, List&lt;FileEntity&gt; and
-        /// List&lt;SetEntity&gt; still runs the script once but returns default(T).
+        /// outside string, bool, int, object, List&lt;string&gt;, Hashtable, List&lt;FileEntity&gt;
+        /// and List&lt;SetEntity&gt; still runs the script once but returns default(T).
         /// </summary>
         public T pyGet<T>(string fn_name /*方法名称*/, string content /*需要处理的内容*/, object param /*其他参数*/= null)
         {
             // Holding the boxed default(T) lets the final (T)result cast succeed on every early
-            // exit: false for bool, null for the reference types.
+            // exit: false for bool, 0 for int, null for the reference types.
             object result = default(T);
 
             if (_engine == null) return (T)result;
@@ -211,6 +211,26 @@
                     {
                         dynamic obj = func(content, param);
                     }
+                }
+                else if (type == typeof(int))
+                {
+                    // An int return is kept as is; any other value is read through its text, so
+                    // a Python string "12" gives 12, while None, True, a float or text that is not
+                    // a number gives 0, the same fallback as the se_index and se_count fields.
+                    dynamic func = _scope.GetVariable(fn_name);
+                    object ret = null;
+                    if (param == null)
+                        ret = func(content);
+                    else
+                        ret = func(content, param);
+
+                    int iret = 0;
+                    if (ret is int)
+                        iret = (int)ret;
+                    else if (ret != null)
+                        int.TryParse(ret.ToString(), out iret);
+
+                    result = iret;
                 }
                 else if (type == typeof(List<string>))
                 {
